A lookup prints nothing but the bare value. A script that collects several lookups into one report or generated file cannot tell which key or section each line came from, and has to rebuild the surrounding text itself. Please add an optional -t option that takes a template for the printed line. In it, {file}, {section}, {key} and {value} are filled in, and {{ and }} give single braces. A template with an unknown name or an unmatched brace should be refused the way a missing key is. Without -t, output must stay exactly as it is.

Read asks IniFile.Read for one key and passes the result straight to StdOut.WriteLine with the format "{0}". The output is therefore the value and a line break, with no trace of the file, section or key. That suits a single lookup captured into a variable. It is thin as soon as the output of several lookups lands in the same place.

Take a section net with a key port holding 8080. Today the line is 8080. A second lookup for a key timeout holding 8080 prints the same line, and an empty value and an absent key both come out as a blank line, because the fallback passed to IniFile.Read is the empty string. The caller knows which key it asked for, but has to put that text back around the value by hand.

The program already holds everything a labelled line needs: m_fname, m_section and m_key are fields by the time the value is printed. So the gap is only in how the line is composed. A fixed "key=value" mode would solve one case and leave the next user asking for a different separator or for the section name. A template covers those shapes with one option, and I can keep the four names small and obvious.

I register -t with the same arguments pattern as -s: both flags true and an empty default. The existing code compares each option with the empty string right after GetOption, which tells me an option that is not given probably arrives as its registered default. That makes an empty template the natural sign for "no template", and it means the base class is probably not the one insisting on presence. Both points, and that the base class does not already claim the letter t, deserve a quick check when building.

For the syntax I choose names in braces over single letters after a percent sign. Percent signs are awkward in Windows batch files, where they have to be doubled, while braces pass through quoted arguments untouched. Doubling a brace to get a literal one follows the habit of .NET format strings, so there is little to learn. I do not hand the template to String.Format itself, because numbered slots would be unreadable and a bad template would surface as an exception.

A chain of Replace calls would be shorter, but it is wrong in a quiet way. If the stored value is itself {key} and the value is replaced before the key, the program would rewrite the user's data. A single left-to-right scan avoids that: whatever is substituted goes into a StringBuilder and is never looked at again. With the template <{value}> and a stored value of {key}, the new line is <{key}>, as it should be.

With the template {section}.{key}={value} and the first example, Expand copies net, a dot, port, an equals sign and 8080, so the printed line is net.port=8080. With no template, the comparison with the empty string skips Expand and the same WriteLine call receives the same value as before, so the line is still 8080. An explicitly empty -t behaves like an absent one, which is the harmless reading.

Doubled braces need care in their order. The scan checks for a doubled brace before it looks for a name, so {{value}} becomes the literal text {value}. Three braces on each side give one literal brace, the stored value, and one closing brace: the first pair is consumed, the third opens the placeholder, its closing brace ends it, and the last two collapse into one. A template that only contains plain text is legal and simply prints that text.

Bad templates should fail early and not after a lookup. Expand returns null for an unknown name, for an opening brace that never closes and for a lone closing brace. AdjustCmdLineOptions runs it once with an empty value and returns false on null, which is exactly how an empty key is turned away there. Using the same routine for checking and for printing means the two can never disagree about what is valid. The check applies whenever -t is given, even if a new value is being stored, where the template otherwise has no effect.

The trial run happens before the file name is made absolute, but that does not matter, since only the null result is used. By the time Read expands the template, m_fname is already fully qualified, so {file} yields the absolute path and not whatever was typed. I think that is the more useful answer in a collected report, because a relative name says nothing once the current directory is forgotten.

The help text for the option mentions the four names but describes the braces in words. I do not know whether the base class prints descriptions through a format string, and literal braces there could probably break the help output, so wording around it costs nothing. The header comment also has to move along: it lists three options and says any empty one is rejected, which no longer holds once an empty template is allowed. StringBuilder needs System.Text imported.

Tests should pin a lookup without -t printing only the value, the net.port=8080 line, and the stored value {key} coming through untouched. They should also cover {{value}} printing {value}, and an absent key giving a line with nothing after the equals sign. On the refusal side, {name}, {}, {value without its closing brace and a lone } should each be turned away before anything is printed. Names are matched exactly, so {Key} belongs in that group too.

@@ -1,11 +1,12 @@
 /*
  * Reads or writes one key in one section of a configuration file from the command line. The
- * constructor registers the -f, -s and -k options. AdjustCmdLineOptions copies them into fields,
- * rejects any that is empty and makes the file name absolute. Main then prints the stored value,
- * or stores a new one.
+ * constructor registers the -f, -s, -k and -t options. AdjustCmdLineOptions copies them into
+ * fields, rejects an empty -f, -s or -k and a malformed -t, and makes the file name absolute. Main
+ * then prints the stored value, through the -t template if there is one, or stores a new one.
  */
 using System;
 using System.IO ;
+using System.Text ;
 
 using DALDELIO.App ;
 using DALDELIO.IO ;
@@ -20,6 +21,7 @@
 		private string	m_fname; 
 		private string  m_section; 
 		private string	m_key; 
+		private string	m_template; 
 
 		/***********************************************************************
 		 * Application entry point.
@@ -42,6 +44,9 @@
 				"-k key", "key of the configuration file to lookup."); 
 			AddCmdLineOption("section", 's', true , true, "", 
 				"-s section", "section of the configuration file to lookup."); 
+			AddCmdLineOption("template", 't', true , true, "", 
+				"-t template", "template for printing a looked up value; the names " + 
+				"file, section, key and value are filled in when put in curly braces."); 
 		}
 		
 		protected override string[]	UsageLines
@@ -63,6 +68,7 @@
 			m_fname 	= GetOption('f'); 
 			m_section	= GetOption('s'); 
 			m_key		= GetOption('k') ; 
+			m_template	= GetOption('t') ; 
 	
 			if(m_fname.Equals("")) 
 				return false; 
@@ -71,6 +77,11 @@
 			if(m_key.Equals("")) 
 				return false; 
 			 	
+			// an empty template means none was given; a malformed one is refused here, 
+			// before anything is looked up or stored: 
+			if(Expand(m_template, "") == null) 
+				return false; 
+
 			// make fully qualified: 
 			m_fname = Path.Combine(Environment.CurrentDirectory, m_fname); 
 			return true; 
@@ -97,11 +108,67 @@
 
 		private void Read()
 		{
-			StdOut.WriteLine("{0}",
-				IniFile.Read( 		
+			string value = IniFile.Read(
 					m_fname, 
 					m_section, 
-					m_key, ""));		
+					m_key, ""); 
+
+			if(!m_template.Equals("")) 
+				value = Expand(m_template, value); 
+
+			StdOut.WriteLine("{0}", value); 
+		}
+
+
+		/**
+		 * Fills in the placeholders of a template. The template is scanned only once, so
+		 * braces inside the inserted texts are copied as they are.
+		 * Returns null if a placeholder is unknown or a brace has no partner.
+		 */
+		private string	Expand(string template, string value)
+		{
+			StringBuilder sb = new StringBuilder(); 
+			for (int i=0; i<template.Length; i++)
+			{
+				char c = template[i]; 
+				if(c != '{' && c != '}')
+				{
+					sb.Append(c); 
+					continue; 
+				}
+
+				// a doubled brace stands for the brace itself: 
+				if(i+1 < template.Length && template[i+1] == c)
+				{
+					sb.Append(c); 
+					i++; 
+					continue; 
+				}
+
+				int end = template.IndexOf('}', i); 
+				if(c == '}' || end < 0)
+					return null; 
+
+				string s = GetPlaceholder(template.Substring(i+1, end-i-1), value); 
+				if(s == null)
+					return null; 
+				sb.Append(s); 
+				i = end; 
+			}
+			return sb.ToString(); 
+		}
+
+
+		private string	GetPlaceholder(string name, string value)
+		{
+			switch(name)
+			{
+				case "file":	return m_fname; 
+				case "section":	return m_section; 
+				case "key":		return m_key; 
+				case "value":	return value; 
+				default:		return null; 
+			}
 		}
 
 
